Today a single malformed entry in the daily task reply throws away the whole task list. An entry that is not an object, or that fails to convert to a task, makes the message leave its list null, even when every other entry is fine. The request still counts as a success, so the daily screen simply shows no tasks. We want an opt-in way to drop only the bad entries and keep the rest, plus a way for the caller to see how many entries were dropped. Existing callers must keep today's all-or-nothing behaviour unless they ask for the lenient mode.

Today the message parses the reply in the static getItems helper. It reads the "tasks" array and walks it entry by entry. For each entry it first checks that the item is an IDictionary. If that fails it logs "wrong itemSource" and returns false. It then calls JsonHelper.FromJson<TaskData>, and returns false if that fails. getItems sets itemList to null before doing anything, so an early return leaves the out parameter null. CallbackNetworkContent ignores the return value and always returns true once the request itself succeeded. The result is that one bad entry nulls out data for the whole reply.

That is a poor trade for a task list. Every TaskData stands on its own: an id, type, name, count, target and its own award list. Nothing links one task to the next. A server that sends one half-formed task, for example one whose task_award cannot be converted, costs the player every other daily task. The daily scene keeps a List<TaskData>, probably filled from data, so a null list there most likely means an empty screen and nothing to report.

I don't want to change the default. The doc comments on data and getItems describe the all-or-nothing rule as the contract, and a caller may rely on a null list to mean "something in this reply was wrong". So the new behaviour has to be opt-in. The class already takes optional constructor parameters (callbackErrorDialog = null), so a trailing bool skipInvalidTasks = false fits that pattern. Every existing call site compiles unchanged and keeps today's behaviour. I store it in a public readonly field so the flag is fixed for the life of the message and the parse can read it.

A lenient parse that drops entries silently would hide server problems, so the caller also needs a count. I add skippedTaskCount as a property with a private setter, the same shape as status_Code. It is set only when a successful reply is parsed, which matches how data behaves. A failed request returns before the parse and leaves both data and the count as they were. That keeps the two values consistent with each other, and I state it in the doc comment.

I considered a few other ways to do this. getItems could return a partial list together with false, but the callback ignores the return value, so that would carry no information. Always skipping bad entries would quietly change the documented contract for every caller. Putting the count or the flag into TaskData would not make sense, because they describe the reply, not a task. An extra parameter on getItems plus a second out parameter for the count keeps the helper static and self-contained. It needs only the one call site in CallbackNetworkContent. Properties cannot be passed as out arguments, so the callback reads the count into a local and then assigns it.

Inside the loop, the non-object case keeps its existing "wrong itemSource" warning in both modes. Then it either counts the entry and continues, or returns false as today. The FromJson failure currently logs nothing. In lenient mode I log "wrong task data" before counting and continuing, because a dropped entry with no trace would be hard to spot. In strict mode the path stays exactly as it is, with no new log and an immediate return false, so nothing observable changes for existing callers.

getItems must assign skipped on every path because it is an out parameter. I set it to 0 right after itemList = null. That covers the test-mode branch, which still returns an empty list and a count of 0. It also covers the early return when GetData cannot read "tasks", which leaves itemList null and skipped 0, and the null-array case, which gives an empty list and 0.

Here is one example. Take a reply whose tasks array holds three entries: a valid task object, the string "x", and another valid task object. With the current code, the second entry fails the IDictionary check. It logs "wrong itemSource", getItems returns false, data becomes null, and the callback returns true. With the new code and the default flag, the same happens and skippedTaskCount is 0. With skipInvalidTasks set to true, the warning is still logged, the entry is skipped, data holds the two valid TaskData objects in their original order, and skippedTaskCount is 1.

A second example: two object entries, where the first one's task_award cannot be converted, so FromJson returns false for it. Today data ends up null. In lenient mode data holds only the second task, "wrong task data" is logged once, and skippedTaskCount is 1. In strict mode nothing differs from today.

One edge case: in lenient mode, if every entry is bad, data becomes an empty list rather than null and the count equals the array length. That is the honest result, since the array itself was readable. A caller that wants to tell "no tasks" apart from "all tasks broken" now can, by checking the count. Another edge case is a FromJson that succeeds but produces a null object. That is treated exactly as before. I am not changing what counts as a valid entry, only what happens to an invalid one.

Several comments become incomplete once the option exists. The file header says the callback turns the array into TaskData objects, and I extend it to describe both modes. The summary on data says a failed read leaves it null, so I add that a single malformed entry counts as a failed read only when skipInvalidTasks is off. The summary on getItems says a bad entry stops the whole parse, so I add the skipInvalid exception. The inline comment in the callback about a failed parse replacing the list with null stays true and keeps its place.

Tests should cover both modes against the same mixed replies. In strict mode, a non-object entry and a non-convertible entry must each leave data null with a count of 0, exactly as now. In lenient mode the same replies must give the valid entries in order and the right count. A fully valid array must give identical data in both modes with a count of 0. A failed request after a successful one must leave the earlier data and count untouched. Test mode must still give an empty list and 0 whatever the flag says.

Nothing sent to the server changes. SendContent is untouched, the URL and the TaskData and TaskAward shapes stay as they are, and the constructor stays source-compatible. The only visible differences are the new optional parameter, the readonly flag, the count property, and the extra warning in lenient mode.

@@ -3,6 +3,9 @@
  * CallbackNetworkContent records the status code and turns the reply's "tasks" array into TaskData
  * objects in data. The status code is stored before the success check, so it can still be read
  * after a failed request.
+ * By default one malformed task entry discards the whole list. When the message is built with
+ * skipInvalidTasks, malformed entries are dropped one by one instead and counted in
+ * skippedTaskCount, so the rest of the list still reaches the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +16,27 @@
     {
         /// <summary>
         /// Null until a successful reply has been parsed. It is also null if the task array could
-        /// not be read, because the callback returns true whatever getItems reports.
+        /// not be read, because the callback returns true whatever getItems reports. Unless
+        /// skipInvalidTasks is set, a single malformed entry counts as an unreadable array.
         /// </summary>
         public List<TaskData> data;
 
-        public MessageGetDailyActive(Callback callback, CallbackErrorDialog callbackErrorDialog = null)
+        /// <summary>
+        /// When true, task entries that are not objects or do not convert are left out of data
+        /// instead of discarding the whole list. Fixed when the message is built.
+        /// </summary>
+        public readonly bool skipInvalidTasks;
+
+        /// <summary>
+        /// How many task entries the last parsed reply dropped. Always 0 unless skipInvalidTasks
+        /// is set. Like data, it is only updated when a successful reply is parsed.
+        /// </summary>
+        public int skippedTaskCount { get; private set; }
+
+        public MessageGetDailyActive(Callback callback, CallbackErrorDialog callbackErrorDialog = null, bool skipInvalidTasks = false)
             : base(Command.GetDailyActive, callback, callbackErrorDialog)
         {
+            this.skipInvalidTasks = skipInvalidTasks;
         }
 
         public StatusCode status_Code { get; private set; }
@@ -40,7 +57,9 @@
             }
 
             // getItems assigns null first, so a failed parse replaces any earlier list with null.
-            getItems(data, out this.data);
+            int skipped;
+            getItems(data, this.skipInvalidTasks, out this.data, out skipped);
+            this.skippedTaskCount = skipped;
 
             return true;
         }
@@ -50,11 +69,13 @@
         /// <summary>
         /// In test mode this returns an empty list without reading the reply. Otherwise a null
         /// "tasks" array gives an empty list. A single entry that is not an object, or that does
-        /// not convert, stops the whole parse and leaves itemList null.
+        /// not convert, stops the whole parse and leaves itemList null, unless skipInvalid is
+        /// true; then such entries are left out and counted in skipped.
         /// </summary>
-        static bool getItems(IDictionary data, out List<TaskData> itemList)
+        static bool getItems(IDictionary data, bool skipInvalid, out List<TaskData> itemList, out int skipped)
         {
             itemList = null;
+            skipped = 0;
 
             if (NetworkTest.IsTest)
             {
@@ -78,12 +99,23 @@
                         if (itemSource == null)
                         {
                             DebugTool.LogWarning("wrong itemSource");
+                            if (skipInvalid)
+                            {
+                                skipped++;
+                                continue;
+                            }
                             return false;
                         }
 
                         TaskData setItem;
                         if (!JsonHelper.FromJson<TaskData>(itemSource, out setItem))
                         {
+                            if (skipInvalid)
+                            {
+                                DebugTool.LogWarning("wrong task data");
+                                skipped++;
+                                continue;
+                            }
                             return false;
                         }
 
